The rule that a dictionary or element without extended attributes holds an empty array, never null, is spelled out separately in every field, setter and in the add helper. State it once, so the copies cannot drift apart, with callers seeing the same behaviour as today.

Extended attributes live in plain arrays, and the code wants those arrays to be empty rather than null. Today that is written by hand everywhere it matters: the backing fields in `CDict` and `CElement` start as `new IExAttribute[0]`, each setter repeats `value ?? new IExAttribute[0]`, and `ExAttributes.Add` does the same coalescing on its `ref` argument. That is seven spellings of one convention, and a further attribute array would need its own pair of copies.

`ExAttributes` is already the shared place for handling these arrays, so the convention belongs there: `None` is the empty array and `OrNone` maps null to it. A wrapper type owning the array would also remove the repetition, but it would replace the `ref`-based `Add`, which is more change than the problem deserves. I keep the null handling inside `Add`, because its `ref` parameter can still be handed a null array by any caller in the assembly. The signature of `Add` stays as it is.

The one difference underneath is that empty owners now share a single array instance instead of each allocating one. That is safe because a zero-length array has no slot to write to, and `Add` assigns a new array built with `Concat` rather than altering the one it receives. Only a reference comparison between two empty arrays could tell, and I expect nobody does that.

Take a dictionary whose `ElementAttributes` is set to null, followed by `AddExtendedAttribute("", "Poprawna strona", "", true, true)`, a call the currency module makes. Under both the present and the new lines the setter stores an empty array, the call returns true, and the array holds one attribute whose title falls back to its name; repeating the call returns false. A test should pin that sequence, plus null assigned to `ExtendedAttributes` on an element reading back as length 0, and two fresh elements staying independent after one of them gains an attribute.

@@ -49,10 +49,16 @@
 
     internal static class ExAttributes
     {
+        /// <summary>What an owner without attributes holds: an empty array, never null.</summary>
+        internal static readonly IExAttribute[] None = new IExAttribute[0];
+
+        /// <summary>The given attributes, or <see cref="None"/> for null.</summary>
+        internal static IExAttribute[] OrNone(IExAttribute[] attributes) => attributes ?? None;
+
         /// <summary>Appends the attribute unless one of that name is there; false when it was.</summary>
         internal static bool Add(ref IExAttribute[] attributes, string name, string title, object value, bool accessFlag)
         {
-            attributes = attributes ?? new IExAttribute[0];
+            attributes = OrNone(attributes);
             if (attributes.Any(a => a.Name == name)) return false;
             attributes = attributes.Concat(new[] { new CExAttribute(name, string.IsNullOrEmpty(title) ? name : title, value, accessFlag) }).ToArray();
             return true;
@@ -103,8 +109,8 @@
 
     public class CDict : CElementKind, IDict
     {
-        private IExAttribute[] _attributes = new IExAttribute[0];
-        private IExAttribute[] _elementAttributes = new IExAttribute[0];
+        private IExAttribute[] _attributes = ExAttributes.None;
+        private IExAttribute[] _elementAttributes = ExAttributes.None;
 
         public CDict() { ElementType = ElementKindType.DICTELEMENT; }
 
@@ -121,8 +127,8 @@
             Id = new CIdentifier(guid);
         }
 
-        public IExAttribute[] ExtendedAttributes { get => _attributes; set => _attributes = value ?? new IExAttribute[0]; }
-        public IExAttribute[] ElementAttributes { get => _elementAttributes; set => _elementAttributes = value ?? new IExAttribute[0]; }
+        public IExAttribute[] ExtendedAttributes { get => _attributes; set => _attributes = ExAttributes.OrNone(value); }
+        public IExAttribute[] ElementAttributes { get => _elementAttributes; set => _elementAttributes = ExAttributes.OrNone(value); }
         public bool EditableInUI { get; set; } = true;
 
         /// <summary>Adds the attribute (to the dictionary, or to those of its elements) unless one of that name exists.</summary>
@@ -172,8 +178,8 @@
         public IIdentifier DictionaryId { get => ElementKind; set => ElementKind = value; }
         public IElementKind ElementKindObj { get; set; }
 
-        private IExAttribute[] _attributes = new IExAttribute[0];
-        public IExAttribute[] ExtendedAttributes { get => _attributes; set => _attributes = value ?? new IExAttribute[0]; }
+        private IExAttribute[] _attributes = ExAttributes.None;
+        public IExAttribute[] ExtendedAttributes { get => _attributes; set => _attributes = ExAttributes.OrNone(value); }
 
         public bool AddExtendedAttribute(string name, string title, object value, bool accessFlag)
             => ExAttributes.Add(ref _attributes, name, title, value, accessFlag);
